The tracks screen can clear one browser at a time, but it offers no way to clear all of them in one go. The existing sweep over every browser has no command. It can also hide the warning about a running browser as soon as the next browser turns out to be closed.

Give the view a ClearAllCommand, plus a ManualCleanAll flag to enable its button. The command should clear each available browser whose own manual clean is allowed and skip the running ones. A single warning should name every browser that was skipped. The single-browser buttons must behave as they do now.

The constructor wires one clear command per browser, such as ClearOperaCommand to ClearOperaData, and nothing for clearing everything. The private ClearAllBrowserData walks over the installed browsers, but I see no command that leads to it, so it is probably never run. The view's code-behind takes its DataContext as a PGTracksViewModel, so a new public command and a new public flag on this class are enough for a button to bind to.

Simply wiring a command to the present method would expose a real fault. ClearAllBrowserData calls ClearBrowserData once per browser, and each call assigns IsAttentionDialogVisible from the running check of that one browser. The dialog state after the sweep is therefore the state of the last browser visited. The comment above the method says the dialog names the last running browser, and that only holds when no closed browser is visited after it.

Take Chrome running and Firefox closed, both installed. Today the Chrome call formats the message with the Chrome title, sets the dialog visible and returns. The Firefox call then formats the message with the Firefox title, sets the dialog to hidden and cleans. The user ends up with Chrome untouched and no warning at all. With the new method, both are cleanable, only Chrome is in the running set, the message carries the Chrome title, the dialog is visible and Firefox alone is cleaned.

A second case is Chrome and Opera running with Edge closed between them. Today the dialog is shown for Chrome, hidden again by Edge and shown for Opera, so it ends up visible but naming Opera only. Afterwards the message holds the Chrome and Opera titles joined by a comma, and Edge is cleaned. One warning then tells the user everything that has to be closed before trying again.

The second problem is which browsers the sweep should touch. The old loop looks only at what is installed, while the screen has a per-browser rule: ManualCleanOpera, for instance, needs no schedule for Opera and full access. A clear-all that ignored that rule would do through one button what the individual buttons are meant to refuse. I therefore let the sweep take a browser only when its availability flag and its existing ManualClean property are both true. The access rule itself is reused as it stands and not restated.

ManualCleanAll has to answer the same question as the sweep, or the button could be enabled with nothing to do. I put the per-browser decision in one predicate, CanCleanManually. The flag asks whether any supported browser passes it, and the command filters by it. The fixed order of browsers lives in one small array, in the same order the old sweep used. The comparisons are plain ifs, as InitBrowserList already does when it sorts details by browser.

Using the availability flags in place of CommonUtil.GetInstalledBrowsers is deliberate. They are what the screen already knows, so the enabled state and the action agree by construction. The price is that a browser installed after the last load is left out until the tracks page loads again. I find that acceptable, since the screen does not present that browser as available until then either.

Because ManualCleanAll is computed, it needs a notification wherever its inputs move. HasFullAccess already raises each ManualClean property, so it raises this one too. The five schedule setters also need it, and they all end with the same pair of steps: push the value to the engine and recompute UserData.IsPrivacyGuardianAC. I fold those steps and the new notification into ApplyBrowserSchedule, so no setter can forget one of them. The engine call still precedes the status read, and it still happens when the value is unchanged.

Availability is the remaining input. InitBrowserList resets the flags and then visits only the browsers the engine reports, so a browser that has vanished triggers no schedule setter. A single notification after the loop covers that case, including the one where no browser is reported at all. I prefer this to adding a notification to five availability setters, because those flags are probably assigned nowhere else; that is worth a quick check in the view's bindings.

The cleaning itself should not be written twice. I split ClearBrowserData at the point where the running check has passed: the first half keeps the requested browser, the message and the dialog, and the second half becomes CleanBrowser. The sweep calls CleanBrowser directly, so it never passes through the per-browser dialog assignment that causes the fault. The reduction of TotalPrivacyItems still happens after every single clean and is still held at 0 from below.

Display titles are needed in two places now, so I move them into GetBrowserTitle and drop the title argument from ClearBrowserData, which is private. Each single-browser command still gets the same resource string as before. A value outside the five known browsers would fall back to its own name, though none of the commands here pass one.

In the sweep I decide on the running browsers and set the dialog before any cleaning starts. If a clean throws, the exception leaves the method just as it would today, but the warning is already correct. The cost is a slightly longer gap between the running check and the clean of a later browser. The single-browser path has the same kind of gap, only shorter. When nothing is running, the message text is left alone and the dialog is simply hidden.

I considered running the sweep on a worker task, since several cleans in a row can hold up the window. A single clean is synchronous today, and moving the work would raise questions about concurrent clicks and about which thread may touch the engine's totals. That is a separate decision, so I keep the sweep synchronous and consistent with the individual buttons.

Tests should pin the two mixed cases above, checking the dialog flag, the message and which browsers are cleaned. They should also cover a browser with a schedule, which must be skipped without being named even while it is running, and the situation where no browser qualifies, in which ManualCleanAll is false and the command cleans nothing. Finally, changing a schedule, access or the reported browsers should raise a change notification for ManualCleanAll. The engine and CommonUtil are reached statically, so such tests probably need some seam around them first.

@@ -1,6 +1,7 @@
 /*
  * Runs the Privacy Guardian tracks screen, which shows per-browser item counts, turns scheduled
- * clearing on or off per browser, clears one browser on demand and keeps a website whitelist. When
+ * clearing on or off per browser, clears one browser or all of them on demand and keeps a website
+ * whitelist. When
  * the tracks page is selected, StartInitializing runs the engine's analysis on a worker task and
  * then fills the browser flags and the whitelist. The engine's FinishedAnalysing event writes the
  * counts and ends the loading state. Entitlement events recompute HasFullAccess, which gates
@@ -45,14 +46,26 @@
         private IEventAggregator eventAggregator;
         /// <summary>
         /// Read once in the constructor; ClearBrowserData fills its placeholder with the browser's
-        /// display title.
+        /// display title, and ClearAllBrowserData with the titles of all running browsers.
         /// </summary>
         private string _attentionDialogTemplate;
         /// <summary>
-        /// Set before the running-browser check, so the attention dialog and the clean both refer
-        /// to the browser most recently requested.
+        /// Set by the single-browser commands before the running-browser check, so the attention
+        /// dialog and the clean both refer to the browser most recently requested.
+        /// ClearAllBrowserData does not use it.
         /// </summary>
         private WebBrowsers _lastRequestedBrowser;
+        /// <summary>
+        /// The browsers this screen handles, in the order ClearAllBrowserData visits them.
+        /// </summary>
+        private static readonly WebBrowsers[] SupportedBrowsers =
+        {
+            WebBrowsers.Chrome,
+            WebBrowsers.FireFox,
+            WebBrowsers.IExplore,
+            WebBrowsers.MicrosoftEdge,
+            WebBrowsers.Opera
+        };
 
         #endregion
 
@@ -68,6 +81,7 @@
         public ICommand ClearIExplorerCommand { get; set; }
         public ICommand ClearEdgeCommand { get; set; }
         public ICommand ClearOperaCommand { get; set; }
+        public ICommand ClearAllCommand { get; set; }
         public ICommand ShowWhiteListCommand { get; set; }
         public ICommand CloseWhiteListCommand { get; set; }
         public ICommand AddToWhitelistCommand { get; set; }
@@ -94,6 +108,7 @@
                 OnPropertyChanged(() => ManualCleanIExplorer);
                 OnPropertyChanged(() => ManualCleanEdge);
                 OnPropertyChanged(() => ManualCleanOpera);
+                OnPropertyChanged(() => ManualCleanAll);
             }
         }
 
@@ -206,9 +221,7 @@
             {
                 SetProperty(ref _scheduleCleanChrome, value);
                 OnPropertyChanged(() => ManualCleanChrome);
-                PGEngine.Instance.EnableScheduleClearPerBrowser(WebBrowsers.Chrome, value);
-
-                UserData.IsPrivacyGuardianAC = PGEngine.Instance.GetClearingScheduleStatus() != ScheduleStatus.Disabled;
+                ApplyBrowserSchedule(WebBrowsers.Chrome, value);
             }
         }
 
@@ -220,8 +233,9 @@
 
         private bool _scheduleCleanFirefox;
         /// <summary>
-        /// Same sequence as ScheduleCleanChrome: store, notify ManualCleanFirefox, push to the
-        /// engine, then recompute the global flag from the engine's status.
+        /// Same sequence as ScheduleCleanChrome: store, notify ManualCleanFirefox, then let
+        /// ApplyBrowserSchedule notify ManualCleanAll, push to the engine and recompute the global
+        /// flag from the engine's status.
         /// </summary>
         public bool ScheduleCleanFirefox
         {
@@ -230,9 +244,7 @@
             {
                 SetProperty(ref _scheduleCleanFirefox, value);
                 OnPropertyChanged(() => ManualCleanFirefox);
-                PGEngine.Instance.EnableScheduleClearPerBrowser(WebBrowsers.FireFox, value);
-
-                UserData.IsPrivacyGuardianAC = PGEngine.Instance.GetClearingScheduleStatus() != ScheduleStatus.Disabled;
+                ApplyBrowserSchedule(WebBrowsers.FireFox, value);
             }
         }
 
@@ -249,9 +261,7 @@
             {
                 SetProperty(ref _scheduleCleanIExplorer, value);
                 OnPropertyChanged(() => ManualCleanIExplorer);
-                PGEngine.Instance.EnableScheduleClearPerBrowser(WebBrowsers.IExplore, value);
-
-                UserData.IsPrivacyGuardianAC = PGEngine.Instance.GetClearingScheduleStatus() != ScheduleStatus.Disabled;
+                ApplyBrowserSchedule(WebBrowsers.IExplore, value);
             }
         }
 
@@ -268,9 +278,7 @@
             {
                 SetProperty(ref _scheduleCleanEdge, value);
                 OnPropertyChanged(() => ManualCleanEdge);
-                PGEngine.Instance.EnableScheduleClearPerBrowser(WebBrowsers.MicrosoftEdge, value);
-
-                UserData.IsPrivacyGuardianAC = PGEngine.Instance.GetClearingScheduleStatus() != ScheduleStatus.Disabled;
+                ApplyBrowserSchedule(WebBrowsers.MicrosoftEdge, value);
             }
         }
 
@@ -287,13 +295,17 @@
             {
                 SetProperty(ref _scheduleCleanOpera, value);
                 OnPropertyChanged(() => ManualCleanOpera);
-                PGEngine.Instance.EnableScheduleClearPerBrowser(WebBrowsers.Opera, value);
-
-                UserData.IsPrivacyGuardianAC = PGEngine.Instance.GetClearingScheduleStatus() != ScheduleStatus.Disabled;
+                ApplyBrowserSchedule(WebBrowsers.Opera, value);
             }
         }
 
         public bool ManualCleanOpera => (!ScheduleCleanOpera) && (HasFullAccess);
+
+        /// <summary>
+        /// True when at least one browser would be taken by ClearAllCommand: it is available and
+        /// its own ManualClean* property is true.
+        /// </summary>
+        public bool ManualCleanAll => SupportedBrowsers.Any(CanCleanManually);
 
         /// <summary>
         /// The whitelist shown to the user. InitWebsiteList replaces it on each load, and it shares
@@ -385,6 +397,7 @@
             ClearIExplorerCommand = new DelegateCommand(ClearIExplorerData);
             ClearEdgeCommand = new DelegateCommand(ClearEdgeData);
             ClearOperaCommand = new DelegateCommand(ClearOperaData);
+            ClearAllCommand = new DelegateCommand(ClearAllBrowserData);
             ShowWhiteListCommand = new DelegateCommand(ShowWhiteListDialog);
             CloseWhiteListCommand = new DelegateCommand(CloseWhiteListDialog);
             AddToWhitelistCommand = new DelegateCommand(AddToWhitelist);
@@ -527,6 +540,22 @@
                     ScheduleCleanOpera = detail.IsClearingScheduled && HasFullAccess;
                 }
             }
+
+            // A browser that is no longer reported passes through no schedule setter, so the
+            // availability changes are announced once here.
+            OnPropertyChanged(() => ManualCleanAll);
+        }
+
+        /// <summary>
+        /// The part shared by all schedule setters. The engine gets the new value before its
+        /// overall status is read for the global flag.
+        /// </summary>
+        private void ApplyBrowserSchedule(WebBrowsers browser, bool isScheduled)
+        {
+            OnPropertyChanged(() => ManualCleanAll);
+            PGEngine.Instance.EnableScheduleClearPerBrowser(browser, isScheduled);
+
+            UserData.IsPrivacyGuardianAC = PGEngine.Instance.GetClearingScheduleStatus() != ScheduleStatus.Disabled;
         }
 
         /// <summary>
@@ -597,27 +626,64 @@
 
         private void ClearChromeData()
         {
-            ClearBrowserData(WebBrowsers.Chrome, Resources.Chrome);
+            ClearBrowserData(WebBrowsers.Chrome);
         }
 
         private void ClearFirefoxData()
         {
-            ClearBrowserData(WebBrowsers.FireFox, Resources.Firefox);
+            ClearBrowserData(WebBrowsers.FireFox);
         }
 
         private void ClearIExplorerData()
         {
-            ClearBrowserData(WebBrowsers.IExplore, Resources.Internet_Explorer);
+            ClearBrowserData(WebBrowsers.IExplore);
         }
 
         private void ClearEdgeData()
         {
-            ClearBrowserData(WebBrowsers.MicrosoftEdge, Resources.Edge);
+            ClearBrowserData(WebBrowsers.MicrosoftEdge);
         }
 
         private void ClearOperaData()
         {
-            ClearBrowserData(WebBrowsers.Opera, Resources.Opera);
+            ClearBrowserData(WebBrowsers.Opera);
+        }
+
+        /// <summary>
+        /// The display title used in the attention dialog.
+        /// </summary>
+        private static string GetBrowserTitle(WebBrowsers browser)
+        {
+            if (browser == WebBrowsers.Chrome)
+                return Resources.Chrome;
+            if (browser == WebBrowsers.FireFox)
+                return Resources.Firefox;
+            if (browser == WebBrowsers.IExplore)
+                return Resources.Internet_Explorer;
+            if (browser == WebBrowsers.MicrosoftEdge)
+                return Resources.Edge;
+            if (browser == WebBrowsers.Opera)
+                return Resources.Opera;
+            return browser.ToString();
+        }
+
+        /// <summary>
+        /// Decides for ManualCleanAll and ClearAllBrowserData alike, so the button is enabled only
+        /// when the command has a browser to work on.
+        /// </summary>
+        private bool CanCleanManually(WebBrowsers browser)
+        {
+            if (browser == WebBrowsers.Chrome)
+                return IsChromeAvailable && ManualCleanChrome;
+            if (browser == WebBrowsers.FireFox)
+                return IsFirefoxAvailable && ManualCleanFirefox;
+            if (browser == WebBrowsers.IExplore)
+                return IsIExplorerAvailable && ManualCleanIExplorer;
+            if (browser == WebBrowsers.MicrosoftEdge)
+                return IsEdgeAvailable && ManualCleanEdge;
+            if (browser == WebBrowsers.Opera)
+                return IsOperaAvailable && ManualCleanOpera;
+            return false;
         }
 
         /// <summary>
@@ -625,18 +691,27 @@
         /// requested browser. If that browser is running, the dialog is shown and nothing is
         /// cleared.
         /// </summary>
-        private void ClearBrowserData(WebBrowsers browser, string title)
+        private void ClearBrowserData(WebBrowsers browser)
         {
             _lastRequestedBrowser = browser;
-            AttentionDialogMessage = string.Format(_attentionDialogTemplate, title);
+            AttentionDialogMessage = string.Format(_attentionDialogTemplate, GetBrowserTitle(browser));
 
             IsAttentionDialogVisible = CommonUtil.IsBrowserRunning(_lastRequestedBrowser);
             if (IsAttentionDialogVisible)
                 return;
 
+            CleanBrowser(_lastRequestedBrowser);
+        }
+
+        /// <summary>
+        /// Cleans one browser and updates the totals and counts. The caller has already checked
+        /// that the browser is not running.
+        /// </summary>
+        private void CleanBrowser(WebBrowsers browser)
+        {
             // A new tool model is created for each clean, and it is given an empty string.
             PrivacyGuardianToolModel toolModel = new PrivacyGuardianToolModel("");
-            PrivacyGuardianToolResult toolResult = toolModel.Clean(_lastRequestedBrowser);
+            PrivacyGuardianToolResult toolResult = toolModel.Clean(browser);
             // The engine total is reduced by the removed items, but never below 0. For example, a
             // total of 10 with 25 removed becomes 0.
             PGEngine.Instance.TotalPrivacyItems = Math.Max(0, PGEngine.Instance.TotalPrivacyItems - toolResult.ItemsRemoved);
@@ -652,19 +727,26 @@
         }
 
         /// <summary>
-        /// Each installed browser goes through ClearBrowserData in turn. A running browser shows
-        /// the dialog and is skipped, and each one that does overwrites the message, so the last
-        /// running one is what the dialog names.
+        /// Cleans every browser that CanCleanManually accepts and that is not running. Running
+        /// ones are skipped, and a single dialog names all of them. The dialog is set before the
+        /// cleaning starts, so it is right even when a clean throws.
         /// </summary>
         private void ClearAllBrowserData()
         {
-            System.Collections.Generic.List<WebBrowsers> browsers = CommonUtil.GetInstalledBrowsers();
-
-            if (browsers.Contains(WebBrowsers.Chrome)) ClearBrowserData(WebBrowsers.Chrome, Resources.Chrome);
-            if (browsers.Contains(WebBrowsers.FireFox)) ClearBrowserData(WebBrowsers.FireFox, Resources.Firefox);
-            if (browsers.Contains(WebBrowsers.IExplore)) ClearBrowserData(WebBrowsers.IExplore, Resources.Internet_Explorer);
-            if (browsers.Contains(WebBrowsers.MicrosoftEdge)) ClearBrowserData(WebBrowsers.MicrosoftEdge, Resources.Edge);
-            if (browsers.Contains(WebBrowsers.Opera)) ClearBrowserData(WebBrowsers.Opera, Resources.Opera);
+            WebBrowsers[] cleanable = SupportedBrowsers.Where(CanCleanManually).ToArray();
+            WebBrowsers[] running = cleanable.Where(browser => CommonUtil.IsBrowserRunning(browser)).ToArray();
+
+            if (running.Length > 0)
+            {
+                string titles = string.Join(", ", running.Select(browser => GetBrowserTitle(browser)));
+                AttentionDialogMessage = string.Format(_attentionDialogTemplate, titles);
+            }
+            IsAttentionDialogVisible = running.Length > 0;
+
+            foreach (WebBrowsers browser in cleanable.Except(running))
+            {
+                CleanBrowser(browser);
+            }
         }
 
         public void CloseWhiteListDialog()
